The property grid takes whatever an editor types for a streamer's tab position and its two export names. The tab position is described as zero-based, yet -1 is accepted, and emptying the field gives an error instead of returning to zero. An export name made of blanks, or pasted with a stray space, is kept that way and is hard to spot. Grid entries should be checked: refuse a negative position with a readable message, treat an emptied position as 0, and drop blanks around both names. Values assigned from code must keep working exactly as now.

The three properties concerned are TabOrder, ExportName and ExportNameVariableName. Each setter does one thing: it hands the incoming value to a SetValueCommand and executes it. None of them looks at the value. The comment in the TabOrder setter even says so, stating that any int, negative included, is recorded on the command stack as given.

That is fine for code that knows what it is assigning, but these properties also face a person typing. TabOrder is an int with no converter of its own, so the framework's Int32Converter turns the typed text into a number. The string properties go through StringConverter, which returns the text untouched. So between keyboard and command stack there is no point where the meaning of the field is considered.

For TabOrder the meaning is plain enough. The summary calls it a tab ordering position and the default is 0, and the task describes it as zero-based. Typing -1 gives Int32Converter a perfectly good integer, so -1 is recorded. Emptying the field has the opposite problem: an empty string is not a number, the conversion fails, and the editor gets an error for what is most naturally a wish to go back to the default.

For the two names the trouble is invisibility. A typed value of three spaces differs from the empty default, so the grid probably shows it as a changed value while the cell looks empty. A name pasted as " q12 " looks like "q12" in the cell but is stored with both spaces. ExportNameVariableName suggests that its value names a variable, and if it is matched by name then a stray blank probably makes the match fail, although I would have to check that lookup to be certain.

The first place I consider for the rule is the setters, and I decide against it. A setter cannot tell a typed value from one assigned by code, so throwing on a negative there would break any caller that passes one today, and trimming there would silently alter what a caller stores. The task wants code assignments left alone. The setters therefore keep their exact statements, and only their comments say where the check lives.

The right seam is the type converter. The grid asks the property's converter to turn text into a value before it calls the setter, and a plain assignment never goes near it. The file already steers the grid with System.ComponentModel attributes such as DefaultValue, so a TypeConverter attribute on the three properties fits. It needs System for ArgumentException and System.Globalization for CultureInfo, both from the standard library.

TabOrderConverter derives from Int32Converter and overrides only ConvertFrom. Text that is empty or all blanks returns 0, the same value DefaultValue declares. Everything else goes to the base conversion first, and the result is tested afterwards. The order matters, because the framework's number converters also accept hexadecimal text: "0xFFFFFFFF" contains no minus sign but converts to -1. Looking for a leading minus in the text would let that through, whereas testing the converted number does not.

Some values make the difference concrete. Today "-1" becomes the int -1 and goes to the setter; with the converter it raises an ArgumentException whose message reads "'-1' is not a valid tab position. Enter 0 or a higher whole number." and the setter is not reached. Today "" fails as an invalid number; with the converter it yields 0. The entries "0" and "7" give 0 and 7 either way, and "abc" still fails in the base conversion with the framework's own message.

ExportNameConverter derives from StringConverter and trims what the base returns. StringConverter gives back a string for a string and an empty string for null, and throws for other types, so there is always a string to trim. Typing " q12 " stores " q12 " today and will store "q12". Three spaces are stored as three spaces today and will become "", which equals the declared default. Blanks inside a name, as in "my export", stay, because nothing here says they are wrong. Both names share one converter since the rule is the same for both.

I weigh rejecting blank-padded names instead of trimming them, to match the way a negative position is treated. The two cases differ, though. For " q12 " there is only one sensible reading, so an error would only cost the editor a retry. For -1 there are several: a typing slip for 1, or an attempt to say "first" or "not in the tab order". Quietly turning it into 0 would hide the question, so an error with a clear text serves better.

Interviews that already hold a negative position or a padded name are not rewritten. The converters act on text being turned into a value, and I do not override the opposite direction, so an existing -1 still appears as -1 and stays until someone types something else. That is deliberate: opening an element in the grid must not change it. It also means a stored oddity can be corrected at the moment it is noticed, simply by typing over it.

The message for a refused position is written in English in the converter, while the property labels come from localized resources through their attributes. A localized message needs a new resource entry, which lies outside this class, so I keep a single sentence that can be moved later. I leave out a parameter name from the exception, because ArgumentException would append it to the message and the editor would read a technical word that helps nobody.

Compatibility looks straightforward. The properties keep their names, types and defaults, and the constructor is untouched, so the node visitor that creates a StreamerProperties from a node and a command stack goes on compiling and behaving as before. The file store properties borrow this type only to locate their default-text labels, which this does not affect. I make the nested converters public, so that component model code can instantiate them without any question of type visibility.

Tests should ask TypeDescriptor for the property's converter rather than constructing it directly, since that also pins the attribute. For TabOrder they should cover "-1" and "0xFFFFFFFF" being refused, "" and "  " giving 0, and "0" and "7" passing through. For both names they should cover outer blanks removed, an all-blank entry becoming empty, and an inner blank kept. One more should assign -1 and " q12 " directly to the properties and find them recorded unchanged, because that is the promise most easily broken by a later move of the checks into the setters.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Zenleza.OC.Design.Common.LegacyFramework;
 using Zenleza.OC.Design.Interview.Business.Commands;
 using Zenleza.OC.Design.Interview.Business.Nodes;
@@ -9,6 +11,8 @@
 {
 	/// <summary>
 	/// Represents the properties of a Streamer element.
+	/// Text typed in the property grid for the tab position and the export names is checked by the
+	/// converters at the end of this class. Values assigned from code do not pass through them.
 	/// </summary>
     public class StreamerProperties : UsesExpressionProperties
     {
@@ -44,8 +48,10 @@
 		/// <summary>
 		/// Gets or sets the zero-based tab ordering position. 
 		/// The TabOrder property defines the order in which elements are selected in a question form, when the user tabs between them.
+		/// In the grid a negative entry is refused and an emptied entry means 0.
 		/// </summary>
 		[DefaultValue(0)]
+        [TypeConverter(typeof(TabOrderConverter))]
         [LocalizedName("TabOrder_txt", typeof(StreamerProperties))]
         [LocalizedDescription("TabOrder_desc", typeof(StreamerProperties))]
         public int TabOrder
@@ -53,7 +59,9 @@
             get { return Node.TabOrder; }
             set
             {
-                // Any int, negative included, is recorded on the command stack as given.
+                // TabOrderConverter refuses negative grid entries before they get here. Code that
+                // assigns the property may pass any int, negative included, and it is recorded on
+                // the command stack as given.
                 _ExecuteCommand(new SetValueCommand(Node, value, "TabOrder"));
             }
         }
@@ -90,8 +98,10 @@
         }
         /// <summary>
         /// ExportName has no LocalizedCategory and sits in the default category beside
-        /// ExportNameVariableName. Both default to an empty string.
-        /// </summary>
+        /// ExportNameVariableName. Both default to an empty string, and both lose leading and
+        /// trailing blanks when they are typed in the grid.
+        /// </summary>
+        [TypeConverter(typeof(ExportNameConverter))]
         [LocalizedDescription("ExportName_desc", typeof(StreamerProperties))]
         [DefaultValue("")]
         [LocalizedName("ExportName_txt", typeof(StreamerProperties))]
@@ -100,11 +110,17 @@
             get { return Node.ExportName; }
             set
             {
+                // Recorded as given; only grid entries are trimmed, by ExportNameConverter.
                 _ExecuteCommand(new SetValueCommand(Node, value, "ExportName"));
             }
         }
         
+        /// <summary>
+        /// Follows the same entry rule in the grid as ExportName: blanks around the name are
+        /// dropped, and an entry of nothing but blanks becomes the empty default.
+        /// </summary>
         [DefaultValue("")]
+        [TypeConverter(typeof(ExportNameConverter))]
         [LocalizedName("ExportNameVariableName_txt", typeof(StreamerProperties))]
         [LocalizedDescription("ExportNameVariableName_desc", typeof(StreamerProperties))]
         public string ExportNameVariableName
@@ -112,6 +128,7 @@
             get { return Node.ExportNameVariableName; }
             set
             {
+                // Recorded as given; only grid entries are trimmed, by ExportNameConverter.
                 _ExecuteCommand(new SetValueCommand(Node, value, "ExportNameVariableName"));
             }
         }
@@ -141,5 +158,52 @@
                 base.Description = value;
             }
         }
+
+        /// <summary>
+        /// Converts the text typed in the grid for TabOrder.
+        /// </summary>
+        public sealed class TabOrderConverter : Int32Converter
+        {
+            /// <summary>
+            /// Returns 0 for an empty or blank entry and refuses a negative number. Any other
+            /// entry is converted as Int32Converter does it.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    return 0;
+                }
+
+                // The number is tested, not the text: the base class also reads hexadecimal
+                // entries, and those can be negative without a minus sign.
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is int && (int)converted < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "'{0}' is not a valid tab position. Enter 0 or a higher whole number.",
+                        value));
+                }
+                return converted;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text typed in the grid for ExportName and ExportNameVariableName.
+        /// </summary>
+        public sealed class ExportNameConverter : StringConverter
+        {
+            /// <summary>
+            /// Drops leading and trailing blanks. Blanks inside the name are kept.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // StringConverter returns an empty string for null, so there is always a string here.
+                string name = (string)base.ConvertFrom(context, culture, value);
+                return name.Trim();
+            }
+        }
     }
 }
